The started telemetry event of the set-default connection command reports only the source language as the user typed it. From that event nobody can tell whether the value counted as a database type or an ETL platform, matched neither, or was left out. The event should also say this and give the resolved name, without exposing the connection name. The existing field and the command's behaviour stay unchanged.

GetTelemetryPayloadForStartedEvent returns an anonymous object with a single property, SourceLanguage, copied straight from the settings. That is the raw text from the command line. The command accepts two families of sources, databases and ETL platforms, and SetDefaultEtlConnection serves only the second. The payload does not say which family a value belongs to, or whether it belongs to either. Whoever reads the events has to repeat the lookup by hand, and different spellings of one source, if the parser accepts them, look like different sources.

I keep SourceLanguage exactly as it is and add two properties. Route is one of four fixed strings: "missing", "database", "etl" or "unmatched". ResolvedSource holds the database type as text or platform.Name, and it is null for the other two routes. For ETL I choose platform.Name because the comment on SetDefaultEtlConnection says the store is keyed by it, while ConnectionTypeLabel is display text. The connection name stays out of the payload, since it is text that the user chose and it does not help to explain the routing.

The classification goes into a small helper, DescribeRoute, which uses the ConnectionCommandUtils lookups. It could have been a console message instead, but that would change what every user sees in order to answer a maintainer's question. The event already exists for this purpose. The cost is that the lookups probably run twice per invocation, once for the event and once in ExecuteCommandAsync. I accept that, because both should be cheap in-memory checks, though this still has to be confirmed. The helper must also try database types before ETL platforms, as ExecuteCommandAsync should do, or the event would misreport a value that matches both. I put a comment on the helper to say so.

With an empty SourceLanguage, the payload today is just SourceLanguage = "". With the change it also has Route = "missing" and ResolvedSource = null, and neither lookup is called. With "foo", assuming that neither lookup recognises it, today's payload is SourceLanguage = "foo", which looks no different from a valid value. The new payload adds Route = "unmatched" and a null ResolvedSource. A null SourceLanguage takes the same path as the empty string, so building the payload does not pass null to the parser.

A test should pin down one payload for each of the four routes, and check that SourceLanguage still carries the typed text unmodified. It should also include a value that both lookups accept, if one exists or can be set up through the ETL catalog, and expect "database" for it. Another useful assertion is that the connection name appears nowhere in the payload. The command is registered under "set-default" and resolved from the service container, and neither is affected, because the constructor stays the same. Consumers of the event should probably tolerate extra properties, but that is worth checking wherever the payload is serialised.

@@ -43,8 +43,20 @@
     /// </summary>
     protected override bool ShouldExplainSnowflakeAuthenticationRequirement => true;
 
-    protected override object? GetTelemetryPayloadForStartedEvent(SetDefaultConnectionSettings settings) =>
-        new { SourceLanguage = settings.SourceLanguage };
+    /// <summary>
+    /// Reports the source language as typed together with what it resolves to. The connection
+    /// name is the user's own text and is deliberately left out.
+    /// </summary>
+    protected override object? GetTelemetryPayloadForStartedEvent(SetDefaultConnectionSettings settings)
+    {
+        var (route, resolvedSource) = DescribeRoute(settings.SourceLanguage);
+        return new
+        {
+            SourceLanguage = settings.SourceLanguage,
+            Route = route,
+            ResolvedSource = resolvedSource,
+        };
+    }
 
     protected override async Task<Result> ExecuteCommandAsync(
         CommandContext context,
@@ -81,6 +93,30 @@
     }
 
     /// <summary>
+    /// Classifies the source language for telemetry only. The order of the checks must match
+    /// ExecuteCommandAsync, so that the event names the branch that is really taken.
+    /// </summary>
+    private (string Route, string? ResolvedSource) DescribeRoute(string? sourceLanguage)
+    {
+        if (string.IsNullOrEmpty(sourceLanguage))
+        {
+            return ("missing", null);
+        }
+
+        if (ConnectionCommandUtils.TryParseAndValidateDbType(sourceLanguage, out var dbType))
+        {
+            return ("database", dbType.ToString());
+        }
+
+        if (ConnectionCommandUtils.TryResolveEtlPlatform(_etlCatalog, sourceLanguage, out var platform))
+        {
+            return ("etl", platform!.Name);
+        }
+
+        return ("unmatched", null);
+    }
+
+    /// <summary>
     /// Keyed by platform.Name, but the confirmation shows platform.ConnectionTypeLabel.
     /// </summary>
     private Result SetDefaultEtlConnection(EtlPlatformManifest platform, string connectionName)
